After a trade expiry request is loaded from JSON, nothing says whether its usn came from that JSON. An object without usn loads with a true result and keeps whatever number was there before, which is 0 on a fresh request, so a missing value looks like a real one. A usn that is no whole number also loads as true, and unparsable text gives the same false as empty text. Callers should be able to ask a request how its last load went and tell these cases apart. Existing results, values, warnings and the JSON we write must stay the same.

The request carries a single number, usn, so the only interesting question after a load is whether that number is the one the sender supplied. The present code cannot answer it. Load on a JObject returns false only for a null object; once it has an object it walks the properties, converts the one named usn if it meets it, and returns true either way. The comment above the loop says so openly: the result is true even when no usn is present.

The header comment adds the second half of the problem. Load does not clear usn first, so a property that is absent leaves the earlier value in place. On a fresh request that is 0, which looks like an ordinary number. On a reused one it is the previous user's number, which is worse, because it is a plausible serial that belongs to somebody else. In both cases the caller holds a true result and a number with no hint about its origin.

Take an instance whose usn is 7 and give it the text {}. Under the present lines the loop has nothing to visit, Load returns true and usn is still 7. Give the same instance {"usn":7} and the result is again true with usn at 7. The two outcomes are identical from outside, although one JSON names the user and the other names nobody. With the new lines both still return true with 7, but the first reports MissingUsn and the second Loaded, provided the converter reads a plain 7 as 7.

The false results are just as blunt. Load on text returns false straight away for null, empty or literal null text, and text that fails to parse ends up as false too, through the null JObject path. The warnings in the console differ, but code cannot read those. Someone who wants to treat an empty body as harmless and a broken one as a fault has no way to do it from the return value.

The obvious alternative is to make Load return false when usn is missing or unusable. I reject it because the true result is documented in the comment, and some caller probably relies on it when a server leaves the field out. Clearing usn at the start of Load has the same flaw: it changes the number left behind after a partial object, and even then 0 would stay ambiguous. So the return values and the handling of usn stay as they are, and the extra knowledge goes beside them.

What I add is a status that describes the last load, as a nested enum named UsnLoadStatus, read through GetLoadStatus. Its members follow the cases a caller can act on: NotLoaded, NoJson, MalformedJson, MissingUsn, UnusableUsn and Loaded. A plain boolean would only cover presence and would fold broken text and an absent field back together, which is the very confusion I want to remove. NotLoaded comes first, so it is the default value of the field, and a request built directly from a number starts there as well.

I expose the status as a method and not as a property on purpose. If some code hands the object to a general serializer instead of calling Store, a public readable property would probably show up in the output as an extra key. A method cannot. For the same reason the backing field is private and marked NonSerialized: the class should still serialize as usn alone, whichever formatter is used. The JSON key that Load looks for is still exactly usn.

In the JObject load I replace the loop and its one-case switch with a direct lookup through json.Property. The loop does one thing, finding a property by its exact name, and it has no natural spot to say that the search came up empty; I would need a flag or a preset status to carry that out. The lookup returns null in that case, so the missing branch becomes explicit. The match is case-sensitive in both forms, and a JObject holds at most one property of a given name, so the value found is the same.

Deciding whether a present usn is usable needs care, because the conversion belongs to JsonClassUtil.ToInteger and I should not assume how it treats odd input. I keep calling it, so usn receives exactly what it receives today. Then I check the token independently: it has to be an integer or a string, its text has to parse as an int under the invariant culture with at most a leading sign, and the parsed number has to equal what the converter produced. Only then is the status Loaded. If the converter turned the string "7" into something else, the comparison would catch it.

Consider {"usn":3000000000} on a fresh request. Today Load passes the value to the converter and, unless that throws, returns true with whatever came back. With the new lines the call and its result are the same, but the text does not fit an int, so the status is UnusableUsn. A JSON null, a fraction such as 7.5, a nested object and the string "abc" land there too. I also leave 7.0 as unusable; it is a float token, and a sender that writes a serial number that way deserves a second look.

The converter might throw for some of these values; that still has to be checked. If it does, the exception leaves Load just as it does now, and I do not want to hide it. What I can do is set UnusableUsn before the conversion and raise it to Loaded afterwards. An instance that survives such an exception then does not carry a stale Loaded from an earlier call, which would be the most misleading state of all.

For text input, the early return has to record NoJson, otherwise a reused request would go on reporting its previous load. The parse failure is subtler. The code deliberately falls through to the JObject overload with null, which logs its own warning and returns false, and I want both warnings to stay. That overload would set NoJson, so after it returns I overwrite the status with MalformedJson when json is still null. At that point null can only mean that the parse threw, since the empty cases have already left.

Two other members have to follow. Clear resets the status to NotLoaded along with usn, because a cleared request has no load behind it. CopyFrom takes the status together with the number, since a copy whose usn came from a missing field is no more trustworthy than its source. One limit remains: usn is a public field, so assigning it directly does not touch the status. The status speaks about the last load and not about later assignments, and the comment on the accessor says so.

A test should pin each status with one input: {} on a request holding 7 gives true, 7 and MissingUsn; {"usn":0} gives true, 0 and Loaded, the pair that matters most; {"usn":null} gives UnusableUsn if the converter returns normally; the text [1] gives false and MalformedJson; an empty string gives false and NoJson. It should also load a good object and then a poor one on the same instance, so a stale status cannot slip through, and check that Clear and CopyFrom carry the status as described. Finally, Store should still write only usn after any of these.

@@ -3,10 +3,13 @@
  * JSON. Incoming text passes through Parse or Load(string) into a JObject and then Load(JObject),
  * which copies a usn property when present. ToJObject builds the outgoing object and Store turns
  * it into text. Load does not clear usn first, so a property missing from the JSON leaves the
- * earlier value, which is 0 for an instance made by the default constructor.
+ * earlier value, which is 0 for an instance made by the default constructor. GetLoadStatus tells
+ * whether the last Load really took usn from the JSON, and if not, why. The status is never part
+ * of the JSON.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +29,41 @@
         /// </summary>
         public int usn;
 
+        /// <summary>
+        ///  마지막 Load 의 usn 읽기 결과
+        /// </summary>
+        public enum UsnLoadStatus
+        {
+            // No Load has run since the instance was created or cleared.
+            NotLoaded,
+            // The text was null, empty or literal null, or the JObject was null.
+            NoJson,
+            // The text could not be parsed as a JSON object.
+            MalformedJson,
+            // The object has no usn property, so usn keeps its earlier value.
+            MissingUsn,
+            // The object has a usn property, but its value is not a whole number that fits an int.
+            UnusableUsn,
+            // usn was set to the whole number that the JSON carries.
+            Loaded
+        }
+
+        // Kept out of serialization, so the stored shape of the request stays usn alone.
+        [NonSerialized]
+        private UsnLoadStatus loadStatus;
+
+
+        /// <summary>
+        ///  마지막 Load 의 usn 읽기 결과 리턴
+        /// </summary>
+        public UsnLoadStatus GetLoadStatus()
+        {
+            // Describes the last Load only. Assigning usn directly does not change it.
+            // This is a method and not a property, so that general serializers do not write it.
+            return loadStatus;
+        }
+
+
         // Default ___________________________________________________________________________
         /// <summary>
         ///  Default 생성자
@@ -101,6 +139,7 @@
         public void Clear()
         {
             usn = 0;
+            loadStatus = UsnLoadStatus.NotLoaded;
         }
 
 
@@ -109,7 +148,11 @@
         /// </summary>
         public bool Load(string jsonText)
         {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
+            if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            {
+                loadStatus = UsnLoadStatus.NoJson;
+                return false;
+            }
 
             JObject json = null;
 
@@ -124,7 +167,15 @@
                 Debug.LogWarning(exp.ToString());
             }
 
-            return Load(json);
+            bool loaded = Load(json);
+
+            // json is null here only when the parse failed, which is not the same as having no JSON.
+            if (json == null)
+            {
+                loadStatus = UsnLoadStatus.MalformedJson;
+            }
+
+            return loaded;
         }
 
 
@@ -136,29 +187,44 @@
             if (json == null)
             {
                 Debug.LogWarning("ReqTradeCheckExpire.Load : Cannot load JObject(null)!");
+                loadStatus = UsnLoadStatus.NoJson;
                 return false;
             }
 
             // Only a property named usn is read and every other property is skipped. The result is
-            // true even when no usn is present.
-            for (JToken token = json.First; token != null; token = token.Next)
-            {
-                if (token is JProperty)
-                {
-                    JProperty jsonItem = token as JProperty;
-                    string itemName = jsonItem.Name;
-                    JToken itemValue = jsonItem.Value;
-
-                    switch (itemName)
-                    {
-                        case "usn":
-                            usn = JsonClassUtil.ToInteger(itemValue);
-                            break;
-                    }
-                }
+            // true even when no usn is present; GetLoadStatus tells that case apart.
+            JProperty usnItem = json.Property("usn");
+            if (usnItem == null)
+            {
+                loadStatus = UsnLoadStatus.MissingUsn;
+                return true;
+            }
+
+            // Set before the conversion, so that an exception there leaves no stale status behind.
+            loadStatus = UsnLoadStatus.UnusableUsn;
+            usn = JsonClassUtil.ToInteger(usnItem.Value);
+            if (IsSameInteger(usnItem.Value, usn))
+            {
+                loadStatus = UsnLoadStatus.Loaded;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        ///  JSON 값이 number 와 같은 정수인지 확인
+        /// </summary>
+        private static bool IsSameInteger(JToken value, int number)
+        {
+            // A whole number may arrive as a JSON number or as text. Null, fractions, objects and
+            // arrays never count.
+            if (value.Type != JTokenType.Integer && value.Type != JTokenType.String) return false;
+
+            string text = ((JValue)value).ToString(CultureInfo.InvariantCulture);
+            int parsed;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)
+                && parsed == number;
         }
 
 
@@ -232,10 +298,12 @@
         /// </summary>
         public bool CopyFrom(ReqTradeCheckExpire value)
         {
-            // A null source returns false; otherwise usn is copied and true is returned.
+            // A null source returns false; otherwise usn is copied together with its load status
+            // and true is returned.
             if (value == null) return false;
 
             usn = value.usn;
+            loadStatus = value.loadStatus;
 
             return true;
         }
